PackBits data whose literal or repeat packets carry on from one row into the next decodes wrongly when rows have padding: pixels land in the padding and every later row of the block is shifted. Such packets should decode with each row at its proper start. Data holding more bytes than the block's rows can take should be rejected as invalid, even where the surplus would fit in the padding.

The decoder writes a whole packet contiguously and only afterwards asks whether realBytesInRow equals bytesInRow. If it does, the write position jumps over the padding. That works when a packet ends exactly on a row end. When a packet carries on into the next row, the counter goes past bytesInRow without ever being equal to it at the moment of the check. The padding is not skipped, the counter is not reset, and since it only grows from there, no later row in that block gets its padding either. Encoders are supposed to pack each row separately, but some probably treat the block as one stream, and the result today is a skewed image with no error.

Take rows of 10 data bytes with a stride of 12, two rows, and a single repeat packet with n = -19, so 20 copies of the value 7. Now the copies fill positions 0 to 19: the padding at 10 and 11 holds 7, and the second row, which begins at 12, is left with zeros at 20 and 21. With the row end tested after every byte, the copies go to 0 to 9 and 12 to 21, and the padding stays zero.

The row step therefore has to happen per byte, for both packet kinds. I put the write and the step into one small helper, putByte, so the two branches cannot drift apart. Splitting literals into row-sized pieces would keep Array.Copy, but each piece would need its own bounds check, because Array.Copy reports an overrun with an ArgumentException that the existing catch does not cover. A literal is at most 128 bytes, and the repeat branch already writes byte by byte, so the simple loop seems the better trade. I also don't want a switch for this: the decoder is registered through its parameterless constructor, and correct row placement should not need turning on.

The checks made before each packet stay, and they still turn away packets that cannot fit at all. They do not count padding skipped inside a packet, so a packet can pass them and still run off the end. In that case the array index fails inside the try block and becomes the same "invalid input data" ApplicationException. One visible consequence is a 12-byte literal for a single row of 10: today it is accepted and spills into the padding, whereas now the eleventh byte is aimed at position 12 and the data is rejected. Likewise, data that encodes padding as if it were pixels no longer lines up by accident.

Where padding is zero, the step adds nothing and bytes land where they do now. Packets that end on the row boundary also give the same output. Tests should pin down a repeat and a literal that each cross a padded row end, a packet spanning three rows, a row-aligned block as a control, and the surplus literal that must now throw.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns null for null data or a non-positive bit size. Control bytes 0 to 127 copy n+1
         /// literal bytes, -1 to -127 repeat the next byte -n+1 times (n = -3 gives 4 copies), and
-        /// -128 is skipped. Reads or writes past either buffer become an ApplicationException.
+        /// -128 is skipped. A packet may carry on into the following rows; the padding between them is
+        /// stepped over. Reads or writes past either buffer become an ApplicationException.
         /// </summary>
         private byte[] decodePackbits( Int32Rect bounds, byte[] compData, int dstBmpPixelBitSize)
         {
@@ -60,10 +61,10 @@
                             current + key + 1 > _uncompressedDataBuff.Length)
                             throw new ApplicationException("invalid input data");
 
-                        Array.Copy(compData, iByte, _uncompressedDataBuff, current, key + 1);
-                        iByte += key + 1;
-                        current += key + 1;
-                        realBytesInRow += key + 1;
+                        for(int i = 0; i < key + 1; i++)
+                        {
+                            putByte(compData[iByte++], bytesInRow, padding, ref current, ref realBytesInRow);
+                        }
                     }
                     else if(key <= -1 && key >= -127)
                     {
@@ -74,17 +75,8 @@
 
                         for(int i = 0; i < -key + 1; i++)
                         {
-                            _uncompressedDataBuff[current++] = val;
-                            realBytesInRow++;
+                            putByte(val, bytesInRow, padding, ref current, ref realBytesInRow);
                         }
-                    }
-                    //output buffer addition, to produce unsigned coordinate system
-                    if (realBytesInRow == bytesInRow)
-                    {
-                        // Once a row's data bytes are complete, the write position jumps over the
-                        // padding to the start of the next row.
-                        current += padding;
-                        realBytesInRow = 0;
                     }
                 }//while
             }
@@ -93,6 +85,24 @@
             return _uncompressedDataBuff;
         }
 
+        /// <summary>
+        /// Writes one data byte and moves the write position on. The row end is tested after every
+        /// byte, because a packet does not have to stop there.
+        /// </summary>
+        private void putByte(byte val, int bytesInRow, int padding, ref int current, ref int realBytesInRow)
+        {
+            _uncompressedDataBuff[current++] = val;
+            realBytesInRow++;
+
+            if (realBytesInRow == bytesInRow)
+            {
+                // Once a row's data bytes are complete, the write position jumps over the
+                // padding to the start of the next row.
+                current += padding;
+                realBytesInRow = 0;
+            }
+        }
+
         public override CompressionType[] CompressionTypes
         {
             get { return new CompressionType[]{CompressionType.PACKBITS }; }
